The PiranhaBat that this arrow releases on death often deals no damage at all. Its damage comes from the arrow's own damage divided by 6 in whole numbers, so any arrow under 6 damage yields a harmless bat, and larger values lose most of a point before scaling. The bat should keep its proper share of the arrow's damage and never drop to zero while the arrow itself does damage.

In PostKill the owning client spawns the bat with damage `(int)(projectile.damage/6 * Main.player[projectile.owner].magicDamage)`. Both `projectile.damage` and `6` are ints, so the division truncates before `magicDamage` is applied, and then the cast truncates a second time. The comment above it even documents the effect: 50/6 becomes 8 before the 1.2 multiplier. The real damage comes from the chain. This arrow is spawned by EctoplasmArrow2 with damage that has already been divided by 6 and scaled by `magicDamage`, so the value reaching PostKill is small. Anything from 0 to 5 gives `0 * magicDamage`, which is 0. The bat flies and plays its sound but hurts nothing.

The fix is to divide by `6f` so the division stays in floating point and the only truncation is the final cast. That alone does not rescue small arrows. With damage 5 and a `magicDamage` of 1, the result is about 0.83, which still casts to 0. So I also raise the result to 1 whenever it comes out below 1 for an arrow that does damage. I considered rounding instead of truncating. That would change the value for many normal cases, not just the broken ones, and truncation is how the rest of this code, including the spawning arrow, converts damage. So I keep truncation and add only the floor.

Some edge cases need care. If the arrow's damage is 0, the bat should stay harmless, so the floor applies only when `projectile.damage > 0`. That keeps any non-damaging use of this projectile as it is. The computation moves into a local inside the owner check, which needs braces around that branch. The spawn call keeps the same position, velocity, type name, knockback and owner, and the `oc != point` guard and the sound at `oc` stay as they are. The comment that explains integer division and gives the 50/6 example becomes false, so I rewrite it to describe the float scaling and the minimum of 1.

Some worked values. Damage 5 with `magicDamage` 1: today 5/6 is 0, so the bat has 0 damage. With the change, 0.83 truncates to 0 and is raised to 1. Damage 11 with `magicDamage` 1.5: today 11/6 is 1, times 1.5 is 1.5, which casts to 1. With the change, 11/6f is about 1.83, times 1.5 is 2.75, which casts to 2. Damage 0: 0 under both versions.

A test should pin down three things. Arrow damage 0 gives bat damage 0. Arrow damage between 1 and 5 gives at least 1 at normal multipliers. A case like 11 with 1.5 now gives 2 rather than 1. The existing test that only lists this projectile among killed ones is not affected.

@@ -69,10 +69,17 @@
 				// vector, scaled to a speed of 8.
 				float projangle = (float)Math.Atan2(NC.Y - oc.Y, NC.X - oc.X);
 				Vector2 v2 = new Vector2((float)Math.Cos(projangle), (float)Math.Sin(projangle));
-				// Only the owning client spawns the bat. Damage is divided as integers before
-				// scaling: 50/6 = 8, times magicDamage 1.2 gives 9.6, which truncates to 9.
+				// Only the owning client spawns the bat. Damage is divided as a float and
+				// truncated once after scaling: 11/6 is about 1.83, times magicDamage 1.5 gives
+				// 2.75, which truncates to 2. A damaging arrow always gives the bat at least 1,
+				// so small arrows no longer spawn a bat that deals nothing.
 				if (projectile.owner == Main.myPlayer)
-					Projectile.NewProjectile(oc.X, oc.Y, v2.X * 8f, v2.Y * 8f, "Thelastwar:PiranhaBat", (int)(projectile.damage/6 *Main.player[projectile.owner].magicDamage), 150f, Main.myPlayer, 0f, 0f);
+				{
+					int batDamage = (int)(projectile.damage / 6f * Main.player[projectile.owner].magicDamage);
+					if (batDamage < 1 && projectile.damage > 0)
+						batDamage = 1;
+					Projectile.NewProjectile(oc.X, oc.Y, v2.X * 8f, v2.Y * 8f, "Thelastwar:PiranhaBat", batDamage, 150f, Main.myPlayer, 0f, 0f);
+				}
 				// The sound plays at the launch point, not at the arrow.
 				Main.PlaySound(0, (int)oc.X, (int)oc.Y, 4);
 			}
